A token usage report accepts a limited number of entries after merging, and building one from more distinct models than that, or joining reports that exceed it, only throws. Callers must then cut the collection themselves, which is easy to get wrong because the limit applies after same-model entries are merged. Let callers hand over any number of entries, or any number of existing reports, and get back as many valid reports as are needed, merged across the whole input, in order, with no tokens lost. Empty input should give no reports; null items are still rejected. Existing construction and joining must behave as today.

The constructor that takes a sequence of entries does two jobs in one body. It reads the input, rejecting a null sequence and null items and folding each entry into the list through Dolacz, and then it checks how many entries are left. The comment just under the loop states the rule plainly: forty small entries for one model collapse into one and pass, while 33 distinct models throw. So the limit is a limit on the merged list, and the caller learns about it only once the merge is done.

That is right for a type that stands for one report, but it leaves a caller with a large collection stuck. The merged list lives inside a constructor that has just thrown, so nothing useful comes back. The caller has to cut the raw sequence, and the obvious cut, every 32 raw entries, works on the wrong count.

Take 33 models, m1 to m33, listed once in order and then listed again in the same order, with small counts. The present constructor merges the 66 entries to 33 and throws. A caller who cuts the raw sequence in groups of 32 gets three reports: m1 to m32, then m33 followed by m1 to m31, then m32 and m33. Each is valid, but every model is spread over two reports for no reason. Merging first gives 33 entries and therefore two reports, one with 32 entries and one with a single entry for m33.

The merge therefore has to come before the cut, and it has to be the very same merge the constructor uses. I move the reading loop out into a private static method, Scal, which returns the merged list. The constructor becomes an assignment from Scal followed by its existing count checks. Scal keeps its parameter named pozycje, so the ArgumentNullException and the ArgumentException for a null item carry the same parameter name and text as they do now, and an invalid input still stops at the first null item.

On top of that I add a public static method, Podziel. It calls Scal on everything, then walks the result in steps of MaksPozycji and builds one ZuzycieTokenow from each range. The last range is shorter when the count is not a multiple of the limit, which System.Math.Min takes care of. For 40 distinct models the constructor throws today and goes on throwing, while Podziel returns two reports with 32 and 8 entries, in the order the models first appear.

Each part goes through the public constructor, so it is merged a second time. I want to be sure that this changes nothing. An entry is appended to the list only when it cannot be folded into any entry of the same model already there, because some sum would pass MaksSkladnika. Entries never shrink afterwards, since counts are not negative, so two that did not fit together earlier cannot fit together later. The second pass finds nothing to fold, and the ranges come out as they were cut. The benefit is that no second, unchecked way of building a report is needed.

The alternative of a private constructor that trusts an already merged list would save that small repeated scan. I do not think it is worth it: a part never has more than MaksPozycji entries, and the saving would come with a path where the limits are merely assumed. Making the public constructor drop or silently hold back the surplus is worse still, because a report that loses tokens is wrong in a way nobody notices.

Returning parts lazily is another option that looks attractive for a long input, but it does not fit. The first report cannot be known until the last entry is read, since that last entry may still be folded into the first model. A lazy version would buffer everything anyway and would also postpone the null checks until somebody enumerates. An eager list is more honest and lets the caller read the number of parts straight away.

Joining reports has the same gap. Dodaj is documented as subject to the same validation, including the MaksPozycji limit, so two full reports with entirely different models cannot be joined at all. Its return type is a single report, and I leave that contract and its exception alone. A variant of Dodaj returning a list would be awkward to chain, since the second step would have to add a report to a list of reports. So I add a static Polacz that takes any number of reports, gathers their entries in order and hands them to Podziel.

Two reports of 20 models each, with no model in common, show the difference. Dodaj ends with 40 entries and throws, as it does now; Polacz gives one report of 32 and one of 8. If the two reports cover the same 20 models and the sums stay within the cap, Polacz gives a single report of 20 entries, which is what Dodaj would give too. The source reports are only read, because AddRange copies references to entries into a fresh list.

Empty input needs a decision. The constructor refuses to build a report with no entries, and that must stay. For a method that returns a list the natural answer is an empty list: there is nothing to report, and a caller looping over the parts sends nothing. Throwing would force every caller to check first. The loop in Podziel gives this without a special case, and Polacz inherits it. Null is different, since it is a programming error, so both methods reject a null sequence and a null item, and Polacz names its own parameter in doing so.

A heavy model may hold more than one entry. With 900,000,000 and 200,000,000 input tokens for m1, the sum would pass the component cap of 1,000,000,000, so both entries stay and Podziel returns one report with two entries and an input total of 1,100,000,000. When such entries fall on either side of a cut, the model appears in two reports. I accept that: keeping them together would mean reordering or leaving parts underfilled, and the totals over all parts are right either way. I say so in the comment so that nobody reads a promise of one report per model into it.

The merge looks through the list for each incoming entry, so its cost grows with the number of distinct entries. Podziel makes large inputs more welcome than before, but the constructor already reads its whole input in the same way, and the number of models in use is probably small. An index by model would complicate the search for an entry with room, so I leave that out. The header comment and the documentation of the type and of Dodaj should point to the new methods, since a reader who meets the limit looks there first.

Tests should pin the boundaries: 32 distinct models give one part, 33 give two with 32 and 1, and 64 give two full ones. They should check that the doubled 33-model input gives two parts rather than three, that order is kept, and that each of the four totals summed over the parts equals the total of the input. Further cases are the empty sequence, a null sequence and a null item for both methods, and the 900,000,000 plus 200,000,000 pair. Finally, the constructor and Dodaj should still throw for too many models, with the same exception type and parameter name as today.

@@ -4,7 +4,9 @@
  * group's constructor merges entries for the same model when their sums stay within the cap. Only
  * after merging does it require between 1 and MaksPozycji entries. Totals are summed across
  * entries on every read. Dodaj joins two reports by passing the combined list through the same
- * constructor, so merging and limits apply again.
+ * constructor, so merging and limits apply again. Podziel and Polacz merge in the same way, but
+ * return as many reports as the entries need instead of throwing when there are more than
+ * MaksPozycji of them.
  */
 namespace ZensaLor.SDK.Client.Core.Models;
 
@@ -68,6 +70,10 @@
 
 /// <summary>
 /// Zgłoszenie zużycia tokenów - grupa <see cref="PozycjaZuzyciaTokenow"/>, po jednej na model.
+/// 
+/// <para>
+/// Zbiór zbyt duży na jedno zgłoszenie rozkłada na części <see cref="ZuzycieTokenow.Podziel"/>.
+/// </para>
 /// </summary>
 public sealed class ZuzycieTokenow
 {
@@ -89,26 +95,13 @@
     {
     }
 
+    /// <summary>
+    /// Jedno zgłoszenie ze wszystkich podanych pozycji. Po scaleniu musi ich być od 1 do
+    /// <see cref="MaksPozycji"/>; większy zbiór przyjmuje <see cref="Podziel"/>.
+    /// </summary>
     public ZuzycieTokenow(System.Collections.Generic.IEnumerable<PozycjaZuzyciaTokenow> pozycje)
     {
-        if (pozycje == null)
-        {
-            throw new System.ArgumentNullException(nameof(pozycje));
-        }
-
-        _pozycje = new System.Collections.Generic.List<PozycjaZuzyciaTokenow>();
-        // The sequence is enumerated once, and a null item aborts the whole construction with
-        // nothing kept.
-        foreach (PozycjaZuzyciaTokenow pozycja in pozycje)
-        {
-            if (pozycja == null)
-            {
-                throw new System.ArgumentException(
-                    "Lista pozycji tokenów zawiera pustą pozycję.", nameof(pozycje));
-            }
-
-            Dolacz(_pozycje, pozycja);
-        }
+        _pozycje = Scal(pozycje);
 
         // Counts are checked after merging. Forty small entries for one model collapse into one
         // and pass, while 33 distinct models throw.
@@ -127,6 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Scala pozycje i rozkłada je na tyle zgłoszeń, ile potrzeba, najwyżej po
+    /// <see cref="MaksPozycji"/> pozycji w każdym.
+    /// 
+    /// <para>
+    /// Kolejność pozycji zostaje zachowana. Dla pustego zbioru wynik jest pustą listą.
+    /// </para>
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<ZuzycieTokenow> Podziel(
+        System.Collections.Generic.IEnumerable<PozycjaZuzyciaTokenow> pozycje)
+    {
+        // The whole input is merged before it is cut, because the limit counts merged entries.
+        // Cutting first could spread one model over several reports and produce too many of them.
+        System.Collections.Generic.List<PozycjaZuzyciaTokenow> scalone = Scal(pozycje);
+
+        var czesci = new System.Collections.Generic.List<ZuzycieTokenow>();
+        for (var start = 0; start < scalone.Count; start += MaksPozycji)
+        {
+            var ile = System.Math.Min(MaksPozycji, scalone.Count - start);
+            // The constructor merges again but finds nothing to fold: two entries of one model
+            // remain only when their sum exceeds MaksSkladnika, and entries never shrink. Such
+            // entries may land in two neighbouring reports.
+            czesci.Add(new ZuzycieTokenow(scalone.GetRange(start, ile)));
+        }
+
+        return czesci;
+    }
+
     public System.Collections.Generic.IReadOnlyList<PozycjaZuzyciaTokenow> Pozycje
     {
         get { return _pozycje; }
@@ -163,6 +184,7 @@
 
     /// <summary>
     /// Łączy dwa zgłoszenia; wynik podlega tej samej walidacji, w tym limitowi <see cref="MaksPozycji"/> pozycji.
+    /// Gdy wynik może przekroczyć ten limit, użyj <see cref="Polacz"/>.
     /// </summary>
     public ZuzycieTokenow Dodaj(ZuzycieTokenow inne)
     {
@@ -176,6 +198,37 @@
         var polaczona = new System.Collections.Generic.List<PozycjaZuzyciaTokenow>(_pozycje);
         polaczona.AddRange(inne._pozycje);
         return new ZuzycieTokenow(polaczona);
+    }
+
+    /// <summary>
+    /// Łączy dowolną liczbę zgłoszeń, scalając pozycje tych samych modeli, i zwraca tyle
+    /// zgłoszeń, ile potrzeba, by każde mieściło się w limicie <see cref="MaksPozycji"/> pozycji.
+    /// 
+    /// <para>
+    /// Zgłoszenia źródłowe pozostają bez zmian. Dla pustego zbioru wynik jest pustą listą.
+    /// </para>
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<ZuzycieTokenow> Polacz(
+        System.Collections.Generic.IEnumerable<ZuzycieTokenow> zgloszenia)
+    {
+        if (zgloszenia == null)
+        {
+            throw new System.ArgumentNullException(nameof(zgloszenia));
+        }
+
+        var wszystkie = new System.Collections.Generic.List<PozycjaZuzyciaTokenow>();
+        foreach (ZuzycieTokenow zgloszenie in zgloszenia)
+        {
+            if (zgloszenie == null)
+            {
+                throw new System.ArgumentException(
+                    "Lista zgłoszeń tokenów zawiera puste zgłoszenie.", nameof(zgloszenia));
+            }
+
+            wszystkie.AddRange(zgloszenie._pozycje);
+        }
+
+        return Podziel(wszystkie);
     }
 
     public override string ToString() => string.Join("; ", _pozycje);
@@ -222,6 +275,35 @@
     }
 
     /// <summary>
+    /// Merges the entries into a new list without limiting how many remain. Shared by the
+    /// constructor and <see cref="Podziel"/>, so both count entries in the same way.
+    /// </summary>
+    private static System.Collections.Generic.List<PozycjaZuzyciaTokenow> Scal(
+        System.Collections.Generic.IEnumerable<PozycjaZuzyciaTokenow> pozycje)
+    {
+        if (pozycje == null)
+        {
+            throw new System.ArgumentNullException(nameof(pozycje));
+        }
+
+        var scalone = new System.Collections.Generic.List<PozycjaZuzyciaTokenow>();
+        // The sequence is enumerated once, and a null item aborts the whole merge with nothing
+        // kept.
+        foreach (PozycjaZuzyciaTokenow pozycja in pozycje)
+        {
+            if (pozycja == null)
+            {
+                throw new System.ArgumentException(
+                    "Lista pozycji tokenów zawiera pustą pozycję.", nameof(pozycje));
+            }
+
+            Dolacz(scalone, pozycja);
+        }
+
+        return scalone;
+    }
+
+    /// <summary>
     /// Recomputed on every call rather than cached, since the entries are fixed after construction.
     /// </summary>
     private long Suma(System.Func<PozycjaZuzyciaTokenow, long> skladnik)
